A reporting receive that covers several connections should get as far as it can. Today one failing connection ends the whole run, so every connection after it goes without data, and a connection whose company is locked at that moment is passed over for good, even if the lock is freed minutes later. Please let the rest continue after a failure, give locked ones another chance before reporting them, and start no further connection once a halt is requested. A run with failures must still end in an exception that covers all of them. A run with a single connection should fail exactly as now.

The loop in InnerRun treats the connections as a chain, although each one has its own lock and its own service call. ReceiveReporting sits in a try with only a finally, so the lock is released when the call throws, but the exception then leaves the foreach. Which companies get their data depends on where the broken one stands in the list. A permanently broken connection near the front would starve everything behind it on every run.

The refused lock is the milder form of the same weakness. When GraspLock returns false, the loop reports Text.SyncLocked and moves on, which is right, but it never comes back. A long run gives the other holder plenty of time to finish, so one more attempt after the rest costs little and probably succeeds often. I do not want to wait or poll: sleeping inside the activity would hold up the run for an unknown time, whereas a second attempt at the end uses time that passes anyway.

There is also the halt. IsHalted is handed to the service as a lambda, so a running call can notice it, but the loop itself never looks. After a halt it still takes the lock for each remaining connection and calls the service, leaving it to the service to back out. Once failures no longer end the loop this matters more, because a halt would otherwise be followed by an attempt at every remaining connection. So the loop checks IsHalted before each connection and stops there.

Both attempts need the same lock, call and release sequence, so I move it into a private method, TryReceive, which returns false only when the lock is refused. A receive that throws counts as tried and returns true, because otherwise a failure would be mistaken for a lock and repeated. I considered a single loop that appends refused connections to its own list, but then each iteration would have to work out which attempt it is on. Two short loops say it plainly.

The exception needs care. Swallowing it would make a run with failures look successful, so the failures are collected and thrown together at the end as an AggregateException. Rethrowing only the first would hide the others, and throwing a caught exception object again from elsewhere would reset its stack trace. The inner exceptions keep theirs. I join their messages into the outer message, so that a caller which shows only Message still gets something useful. Each failure is also reported through progress.ReportError when it happens, with CompanyFullName in front, since the exception text alone may not say whose data is missing.

When the list holds exactly one connection there is nothing to protect, so TryReceive lets the exception pass untouched, with its type and stack trace. Code that runs the activity for a single connection and catches a specific type therefore keeps working. For longer lists the type does change to AggregateException, even if only one connection fails. Whoever runs the activity probably catches Exception broadly, but that still has to be checked.

Take three connections, A, B and C, all allowed to sync and unlocked, where B throws an InvalidOperationException with the message "timeout". Under the present lines A is received, B's lock is released, the InvalidOperationException leaves InnerRun, and C is never touched. Under the new lines A is received, B's failure is reported as its company name followed by ": timeout", C is received, and the run ends in an AggregateException whose message is "timeout" and whose only inner exception is the original one.

Now take A and B where A's lock is held at the start and freed while B is being received. At present A gets the SyncLocked error straight away and no data. With the change A is put aside, B is received, and A is then received with no error at all. If A is still locked at the second attempt, the same SyncLocked text appears once, only later than it does today. With a single locked connection the second attempt follows immediately, which is pointless but harmless.

A halt during the first loop leaves some connections put aside. They were refused, so the second loop still reports them as locked but does not try them again; no message that appears today gets lost that way. Connections not yet reached are simply not started. If the service answers a halt by throwing, that exception is collected like any other in a longer run. I expect it returns quietly, since it is given a delegate to poll, but this is worth confirming.

Exceptions from GraspLock or ReleaseLock are deliberately not collected. They point to trouble with the lock store itself, which would most likely hit every following connection too, so they still end the run as they do now. The release stays in a finally, so a failed receive never leaves its lock behind for the next attempt.

Tests should pin down, with a fake service and lock repository, that a throw in the middle connection still lets the last one be received, that every grasped lock is released, and that the aggregate carries all failures in order. Others should cover a lock refused once and then granted, a lock refused twice giving one error, a halt after the first connection leaving the second unstarted, and a single connection surfacing its original exception type.

@@ -4,7 +4,8 @@
  * sync-enabled. InnerRun first loads the connection list inside its own RequiresNew unit-of-work
  * scope. It then leaves that scope and handles the connections one by one. Each service call runs
  * under a sync lock keyed by the Pribevio module and the company's SyncIdentifier, and the lock is
- * released afterwards.
+ * released afterwards. A connection whose lock is taken is tried once more after all the others,
+ * and one whose receive fails does not keep the others from being received.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,44 @@
       _company = company;
     }
 
+    /// <summary>
+    /// Receives one connection under its sync lock. Returns false only when the lock is refused, so
+    /// a failed receive counts as tried. With collectFailure the exception is reported and added to
+    /// failures, otherwise it is passed on unchanged.
+    /// </summary>
+    private bool TryReceive(IConnection connection, IProgressReport progress, bool collectFailure, List<Exception> failures)
+    {
+      if (!_syncLockRepository.GraspLock(ModuleType.Pribevio, connection.Company.SyncIdentifier, Settings.Default.SyncLockReceiveMinutes))
+      {
+        return false;
+      }
+
+      try
+      {
+        // The lambda reads IsHalted each time it is invoked, so the service can see a halt
+        // requested after the call has started.
+        _syncService.ReceiveReporting(connection, progress, () => IsHalted);
+      }
+      catch (Exception ex)
+      {
+        if (!collectFailure)
+        {
+          throw;
+        }
+        failures.Add(ex);
+        progress.ReportError(connection.Company.CompanyFullName + ": " + ex.Message);
+      }
+      finally
+      {
+        _syncLockRepository.ReleaseLock(ModuleType.Pribevio, connection.Company.SyncIdentifier);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// When there are several connections, failed receives are thrown together at the end as an
+    /// AggregateException. The exception of a single connection is passed on as it is.
+    /// </summary>
     protected override void InnerRun(IProgressReport progress)
     {
       List<IConnection> connections = new List<IConnection>();
@@ -71,34 +110,43 @@
         }
       }
 
+      bool collectFailures = connections.Count > 1;
+      List<Exception> failures = new List<Exception>();
+      List<IConnection> lockedConnections = new List<IConnection>();
+
       foreach (IConnection connection in connections)
       {
+        // After a halt no further connection is started.
+        if (IsHalted)
+        {
+          break;
+        }
+
         // Connections whose company has sync disabled or an empty SyncIdentifier are skipped
         // without any progress message.
         if (connection.Company.IsAllowSync && !String.IsNullOrEmpty(connection.Company.SyncIdentifier))
         {
-          // If GraspLock refuses, an error is reported and the loop goes on to the next connection
-          // without halting the activity.
-          if (_syncLockRepository.GraspLock(ModuleType.Pribevio, connection.Company.SyncIdentifier, Settings.Default.SyncLockReceiveMinutes))
+          // A locked connection is put aside without an error, since the lock may be free by the
+          // time the others are done.
+          if (!TryReceive(connection, progress, collectFailures, failures))
           {
-            try
-            {
-              // The lambda reads IsHalted each time it is invoked, so the service can see a halt
-              // requested after the call has started.
-              _syncService.ReceiveReporting(connection, progress, () => IsHalted);
-            }
-            finally
-            {
-              // Runs even when ReceiveReporting throws, but the exception still leaves the loop,
-              // and later connections are not processed.
-              _syncLockRepository.ReleaseLock(ModuleType.Pribevio, connection.Company.SyncIdentifier);
-            }
-          }
-          else
-          {
-            progress.ReportError(String.Format(Text.SyncLocked, connection.Company.CompanyFullName));
+            lockedConnections.Add(connection);
           }
         }
+      }
+
+      foreach (IConnection connection in lockedConnections)
+      {
+        // After a halt there is no second attempt, but the connection is still reported as locked.
+        if (IsHalted || !TryReceive(connection, progress, collectFailures, failures))
+        {
+          progress.ReportError(String.Format(Text.SyncLocked, connection.Company.CompanyFullName));
+        }
+      }
+
+      if (failures.Count > 0)
+      {
+        throw new AggregateException(String.Join(Environment.NewLine, failures.Select(f => f.Message).ToArray()), failures);
       }
     }
   }
